The linked-records lookup always builds its grid with all four columns: voucher number, created date, created time and user. A screen with little room, or one where the creation time is just noise, has no way to ask for less. Let whoever requests the report design say which of the creation columns to leave out. The remaining columns should stay in order and be numbered without gaps, and the voucher number should always be there. Requests that say nothing must get the same four columns as today.

GetReportColumnsList takes no arguments and adds four entries unconditionally: VoucherNo, CreatedDate, CreatedTime and CreatedUser, each a String column of width 120. ReportDesign accepts only a menu item id and passes nothing on when it fills reportColumnsList. So the grid's shape is fixed inside this struct, and a caller that wants a narrower lookup has no means of saying so. The four widths add up to 480, which is a lot for a small panel when the date alone would often do.

A caller could take the returned design and remove entries from reportColumnsList itself. That goes wrong quietly, because Position is assigned from the list count at the moment each column is added. Removing CreatedTime afterwards leaves positions 0, 1 and 3, and every such caller would have to renumber. Deciding before the Add is better: a skipped column never raises the count, so the numbering closes up without any extra code. A single flag for all creation details would also be easy, but it could not express the likeliest wish, keeping date and user while dropping the time. I therefore let the caller name columns with the ToolReportCols values the struct already uses, as a params array on both ReportDesign and GetReportColumnsList. I prefer passing the array through to storing it in a field, since this is a struct whose state lives only in the copy that was called, and a remembered selection would be easy to lose.

With ReportDesign(7), the present code gives VoucherNo at 0, CreatedDate at 1, CreatedTime at 2 and CreatedUser at 3. The new code receives an empty array, every check passes, and the result is the same. With ReportDesign(7, ToolReportCols.CreatedTime), which has no equivalent today, the list becomes VoucherNo at 0, CreatedDate at 1 and CreatedUser at 2, with a combined width of 360. Captions and data types are the same in both cases.

The voucher number needs a rule of its own. It is what ties a row to a record, and a lookup grid without it would be of little use, so it is added without consulting the array. Naming it is harmless and has no effect, and the comment says so. Naming all three creation columns leaves a grid with just the voucher number at position 0. Naming the same column twice changes nothing more, and values that are not among these columns are ignored. An explicit null array would make Contains throw; I leave that alone, because omitting the argument is the natural way to ask for the full grid.

The known callers, QuickMenuHelper and LinkedTransactionsUC, pass only the menu item id, so their source compiles as it stands and they keep the full grid. Since the method signatures change, assemblies that call them have to be rebuilt together with this one. The stored procedure named in the design stays the same and will probably still return the creation fields. It still has to be checked that the grid ignores returned fields that have no column definition before any screen starts hiding some.

A test should pin down three things: the default call yields the four names in order at positions 0 to 3; hiding CreatedTime yields three columns at positions 0 to 2; and asking to hide VoucherNo still yields it first. The descriptive comments also need to follow, since the promise of exactly four columns no longer holds for every call.

@@ -1,7 +1,8 @@
 /*
  * Describes the linked-records lookup screen. ReportDesign bundles a search panel (a voucher
- * number box and a button captioned Search) with four grid columns for voucher number, creation
- * date, time and user. It points the report at the ERP_LinkedRecords stored procedure.
+ * number box and a button captioned Search) with up to four grid columns for voucher number,
+ * creation date, time and user. The caller may leave out any of the three creation columns.
+ * It points the report at the ERP_LinkedRecords stored procedure.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -14,7 +15,9 @@
     public struct LinkedTransactionsDesign
     {
         int _menuItemId;
-        public LandevelUserReportData ReportDesign(int menuItemId)
+        // hiddenColumns names the creation columns to leave out of the grid, for example
+        // ToolReportCols.CreatedTime. With none given all four columns are shown.
+        public LandevelUserReportData ReportDesign(int menuItemId, params ToolReportCols[] hiddenColumns)
         {
             // The struct is changed by this call, so the stored id lives only in the copy
             // ReportDesign was called on.
@@ -23,7 +26,7 @@
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(hiddenColumns),
 
                 UseSP = 1,
                 SPName = SPName.ERP_LinkedRecords.ToString(),
@@ -41,15 +44,26 @@
 
             return _repColsList;
         }
-        public List<LandevelReportColumnsData> GetReportColumnsList()
+        public List<LandevelReportColumnsData> GetReportColumnsList(params ToolReportCols[] hiddenColumns)
         {
             List<LandevelReportColumnsData> _repColsList = new List<LandevelReportColumnsData>();
 
-            // All four columns are declared String at width 120, dates and times included.
+            // Every column is declared String at width 120, dates and times included. Position takes
+            // the list count before each Add, so a hidden column leaves no gap in the numbering.
+            // The voucher number ties a row to its record, so it is added even if hiddenColumns names it.
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User", Position = _repColsList.Count, Width = 120 });
+            if (!hiddenColumns.Contains(ToolReportCols.CreatedDate))
+            {
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
+            }
+            if (!hiddenColumns.Contains(ToolReportCols.CreatedTime))
+            {
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
+            }
+            if (!hiddenColumns.Contains(ToolReportCols.CreatedUser))
+            {
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User", Position = _repColsList.Count, Width = 120 });
+            }
 
             return _repColsList;
         }
